A watcher that only cares about, say, additions and removals on a queue still has to write out every queue callback, including the conference ones. Let such a watcher supply only the callbacks it needs, while still having to handle lost queue rights. Existing watchers must keep working unchanged.

IQueueWatchCallback is all or nothing. A class that implements it must provide seven methods: three for interactions, three for conference items, and QueueLostRights. A watcher that only tracks what enters and leaves a queue ends up with four empty bodies, three of them carrying the long conference signatures. That is noise, and it hides which callbacks the class really uses.

I add an abstract class, QueueWatchCallbackBase, that implements the interface with empty virtual methods for the six item callbacks. Splitting the interface into smaller ones is the other route, but then whatever delivers the callbacks would probably have to test for each part, and the registration signature would be in question too. A base class leaves the interface as it is, so MonitoredQueuesEvents and the other classes that implement it directly are unaffected. QueueListView already derives from ListView, so it cannot use the base class and simply stays on the interface.

QueueLostRights deserves different treatment. Missing a conference change is a legitimate choice, but a watcher that silently ignores lost rights would go on presenting a queue it may no longer see. The comment on that callback says the IQueue event carries the same news, yet nothing makes a watcher subscribe to it. So I keep this one abstract, and the compiler asks for it. The header comment also gets a mention of the base class, since that is where a reader learns how watching works.

Take a class with only InteractionAdded, InteractionRemoved and QueueLostRights. Declared against the interface, it fails to compile with four members missing. Derived from the base class with three overrides, it compiles, and a ConferenceItemAdded call with conference ID 7 returns without doing anything. If it leaves out QueueLostRights, it still does not compile. A test should call through an IQueueWatchCallback reference, check that an overridden method receives its arguments, and check that the item callbacks left alone do nothing and do not throw.

@@ -3,7 +3,8 @@
  * activation. A client registers an IQueueWatchCallback for a scoped queue name with
  * QueueStartWatch and later unregisters that same callback and name with QueueStopWatch. While
  * registered, the callback receives additions, removals and modifications of interactions and
- * conference items. Workgroup operations use Begin/End pairs, where each End takes the
+ * conference items. A watcher that needs only some of these can derive from
+ * QueueWatchCallbackBase. Workgroup operations use Begin/End pairs, where each End takes the
  * IAsyncResult from its Begin.
  */
 using System;
@@ -103,4 +104,20 @@
         void QueueLostRights(
             string p_ScopedQueueName);
     }
+
+    /// <summary>
+    /// Base class for watchers that need only some of the callbacks. The item callbacks do nothing
+    /// unless overridden. QueueLostRights is abstract, so every watcher has to decide what losing
+    /// a queue means for it.
+    /// </summary>
+    public abstract class QueueWatchCallbackBase : IQueueWatchCallback
+    {
+        public virtual void InteractionAdded(Interaction p_Interaction, string p_ScopedQueueName, string[] p_AttributeNames) { }
+        public virtual void InteractionRemoved(Interaction p_Interaction, string p_ScopedQueueName) { }
+        public virtual void InteractionModified(Interaction p_Interaction, string p_ScopedQueueName, string[] p_ChangedAttributeNames) { }
+        public virtual void ConferenceItemAdded(Interaction p_Interaction, string p_ScopedQueueName, Interaction p_ConferenceInteraction, int p_ConferenceID) { }
+        public virtual void ConferenceItemRemoved(Interaction p_Interaction, string p_ScopedQueueName, Interaction p_ConferenceInteraction, int p_ConferenceID) { }
+        public virtual void ConferenceItemModified(Interaction p_Interaction, string p_ScopedQueueName, Interaction p_ConferenceInteraction, int p_ConferenceID, string[] p_ChangedAttributeNames) { }
+        public abstract void QueueLostRights(string p_ScopedQueueName);
+    }
 }
